The dice colour table's Double button is only tested when the balance is too small to pay for it. A Double that never raised the stake would still pass. Cover the case where the balance is large enough too, so that both outcomes are pinned.

DiceColorRefusesADoubleTheBalanceCannotCover stakes 200 on Red, rolls, and receives a losing result that sets realchips to 300. Clicking Double then stakes the last 200 again, leaving 100, and the further 200 cannot be paid. The assertions expect a balance of 100 and a total of 200. Those are also the figures of a Double button that only repeats the last stake and never doubles anything, so the fact cannot tell a correct refusal from a doubling that is simply broken.

What is missing is the same round with enough money left. If the result sets realchips to 1000, the repeated stake leaves 800, the extra 200 is affordable, and the table should end at 600 with 400 staked. A button that merely restakes would show 800 and 200 there and fail. At present no input to this test can reach that outcome, because 300 is written into the MR message and 100 and 200 into the assertions.

I turn the fact into a theory that takes the realchips sent with the result, the expected balance and the expected total. A second fact would work as well, but it would repeat the chips, the roll and the whole MR message to vary one number, and the two copies could drift apart. With rows, the contrast between the cases is exactly the balance. The 300 row keeps today's message and both of its expectations, so the refusal is checked as strictly as before. The name has to change, since the test no longer covers only a refusal, and the comments need to explain both rows.

I leave out the case where the remaining chips equal the extra stake, which would be realchips of 400. These lines do not say whether an exact match counts as covered, and I would rather check the table's own rule than guess it here. The 600 and 400 follow from the arithmetic the existing comment describes, and they still have to be confirmed by running the new row against the table. The values stay strings because they go straight into the message and the label text.

@@ -157,20 +157,24 @@
 			}
 		}
 
-		[Fact]
-		public void DiceColorRefusesADoubleTheBalanceCannotCover()
+		[Theory]
+		[InlineData("300", "100", "200")]
+		[InlineData("1000", "600", "400")]
+		public void DiceColorDoublesTheLastStakeOnlyWhenTheBalanceCoversIt(string realchips, string balance, string totalBet)
 		{
 			using (HostRun run = AtTable("DiceColor"))
 			{
 				run.Do("click Chip100", "click Red", "click Red", "click Roll");
 				run.Until(() => run.Sent("MD").Length == 1);
-				run.Do("send MR {\"dice1result\": \"1\", \"dice2result\": \"2\", \"dice3result\": \"3\", \"dicestotal\": \"6\", \"facesflag\": \"none\", \"winamount\": \"0\", \"realchips\": \"300\", \"handid\": \"3001\"}");
+				run.Do("send MR {\"dice1result\": \"1\", \"dice2result\": \"2\", \"dice3result\": \"3\", \"dicestotal\": \"6\", \"facesflag\": \"none\", \"winamount\": \"0\", \"realchips\": \"" + realchips + "\", \"handid\": \"3001\"}");
 				run.Until(() => run.Show().Contains("handIDText: 3001"), 8);
-				// Double stakes the last 200 again (100 left), which cannot pay 200 more.
+				// Double stakes the last 200 again and then needs 200 more. Out of 300 that leaves
+				// 100, which cannot pay it; out of 1000 it leaves 800, which can.
 				run.Do("click Double");
-				Assert.Contains("balanceLabel:  100", run.Show());
-				// After the doubling is declined, the balance stays at 100 and the total at 200.
-				Assert.Contains("totalBetLabel: 200", run.Show());
+				// A declined doubling stays at 100 with 200 staked, and a paid one ends at 600
+				// with 400 staked.
+				Assert.Contains("balanceLabel:  " + balance, run.Show());
+				Assert.Contains("totalBetLabel: " + totalBet, run.Show());
 			}
 		}
 	}
